The MSI property string treats any non-empty text as real input. A field holding only spaces, such as a blank install directory or service username, still yields a property like INSTALLDIR="  ". It can also pull a service password in with it. Stray spaces around a path or name are passed through too. Blank paths and names should count as not given, and surrounding spaces should be dropped. Passwords must stay exactly as typed.

Right now every optional text property is gated on string.IsNullOrEmpty and then copied verbatim into the dictionary. That check only catches null and "", so text box content made of spaces counts as real input. For InstallDirectory "   ", the result contains INSTALLDIR="   ", which the installer will likely reject or resolve to something odd. For ServiceUsername " " with ServicePassword "pw", both SERVICEUSERNAME=" " and SERVICEPASSWORD="pw" are emitted. So the username-plus-password rule stated in the comment is met only on paper. The same holds for the proxy. An address of " " emits PROXYNAME=" ", and a blank proxy username drags PROXYUSERNAME and PROXYPASSWORD along. Values that are real but padded, like " C:\Tools\PDF ", also go through with the padding inside the quotes.

I want each of the four identifying values to be normalised once: InstallDirectory, ServiceUsername, ProxyAddress and ProxyUsername. A small private helper returns null when the value is null or white space and the trimmed text otherwise. The conditions then test the normalised locals against null, and the dictionary receives the trimmed values. I prefer this to switching each condition to string.IsNullOrWhiteSpace in place. That would fix the gating, but the padded value would still be written, and the user input would be read twice in different ways. Computing the locals up front keeps the check and the written value consistent.

Passwords are deliberately left alone. Leading or trailing spaces can be part of a real password, so ServicePassword is still gated by IsNullOrEmpty and passed as typed. ProxyPassword is still written whenever a proxy username is present, even when it is empty or null. The quote doubling and the null-to-empty handling in the final Select are unchanged, so a null proxy password still becomes PROXYPASSWORD="". The fixed properties, the flags and the ADDLOCAL feature list are untouched. Property order in the output also stays the same, because the dictionary is filled in the same sequence.

A few examples. InstallDirectory " C:\Tools\PDF " currently gives INSTALLDIR=" C:\Tools\PDF " and will give INSTALLDIR="C:\Tools\PDF". ServiceUsername "  " with ServicePassword "pw" currently gives SERVICEUSERNAME="  " SERVICEPASSWORD="pw" and will give neither property. ProxyAddress "proxy:8080" with ProxyUsername " " and ProxyPassword "x" currently adds PROXYUSERNAME=" " PROXYPASSWORD="x" and will add only PROXYNAME="proxy:8080". Inputs that are already clean produce exactly the same string as before, so the existing construction through SetupRunner is unaffected.

Tests should pin down several cases. White-space-only install directory, service username, proxy address and proxy username each suppress their properties. A blank service username also suppresses SERVICEPASSWORD. Padded paths and names come out trimmed. A service password with surrounding spaces, such as " pw ", is passed through unchanged together with a valid username. SetupRunner.MaskPasswords probably needs no change, since the quoted KEY="value" form it matches stays the same.

@@ -21,25 +21,31 @@
             dict["NOINSTALLCHECK"] = "1";
             dict["Reboot"] = "ReallySuppress";
 
-            if (!string.IsNullOrEmpty(userInput.InstallDirectory))
-                dict["INSTALLDIR"] = userInput.InstallDirectory;
+            // Paths and names are trimmed, and a blank one counts as not given.
+            var installDirectory = TrimToNull(userInput.InstallDirectory);
+            var serviceUsername = TrimToNull(userInput.ServiceUsername);
+            var proxyAddress = TrimToNull(userInput.ProxySettings.ProxyAddress);
+            var proxyUsername = TrimToNull(userInput.ProxySettings.ProxyUsername);
 
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername))
-                dict["SERVICEUSERNAME"] = userInput.ServiceUsername;
+            if (installDirectory != null)
+                dict["INSTALLDIR"] = installDirectory;
+
+            if (serviceUsername != null)
+                dict["SERVICEUSERNAME"] = serviceUsername;
 
             // A service password is passed only together with a username; a password given on its
-            // own is dropped.
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername) && !string.IsNullOrEmpty(userInput.ServicePassword))
+            // own is dropped. Passwords are passed as typed, since spaces may belong to them.
+            if (serviceUsername != null && !string.IsNullOrEmpty(userInput.ServicePassword))
                 dict["SERVICEPASSWORD"] = userInput.ServicePassword;
 
-            if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyAddress))
+            if (proxyAddress != null)
             {
-                dict["PROXYNAME"] = userInput.ProxySettings.ProxyAddress;
+                dict["PROXYNAME"] = proxyAddress;
                 // Proxy credentials are added only when both an address and a username are set.
                 // The password is then written even when it is empty.
-                if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyUsername))
+                if (proxyUsername != null)
                 {
-                    dict["PROXYUSERNAME"] = userInput.ProxySettings.ProxyUsername;
+                    dict["PROXYUSERNAME"] = proxyUsername;
                     dict["PROXYPASSWORD"] = userInput.ProxySettings.ProxyPassword;
                 }
             }
@@ -76,5 +82,17 @@
                 $"{((userInput.HotFolderIsSelected && userInput.DesktopShortcutIsSelected) ? ",HOTFOLDER_DESKTOP_SHORTCUT" : "")}" +
                 $"{((userInput.Images2PdfIsSelected && userInput.DesktopShortcutIsSelected) ? ",IMAGES2PDF_DESKTOP_SHORTCUT" : "")}";
         }
+
+        /// <summary>
+        /// Returns the value without leading and trailing white space, or null when nothing is left,
+        /// so that a blank path or name counts as not given.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
     }
 }
